A metal block that is glowing on a foot switch keeps glowing forever if it then sinks into a water bridge, falls, or drops into water. The glow amount is only updated while the block is resting, so once the block enters any other state the value is frozen. A finished bridge can therefore carry a bright decal for the rest of the level, even though nothing is on a switch. The glow should fade out smoothly in those states, using the same easing as a resting block leaving its switch. It should then stop drawing entirely.

The block has a single glow value, m_fLightAmount, and Render draws the block-glow decal whenever that value is above 0.1. The first colour channel scales with the value, up to 200 at full light. Apart from the constructor setting it to 0, the value is written in exactly one place: the default branch of Update, and only when HandleSurfaceTileType reports that the surface tile caused no action. There it eases toward 1 while the linked switch is valid and on the block's square, and toward 0 otherwise, through LlMath.LERPFloat with 0.8.

The other four cases never touch m_fLightAmount: EMBS_BECOMING_BRIDGE, EMBS_BRIDGE, ESBS_FALLING and EMBS_FALLEN_IN_WATER. Whatever value the block had when it left the resting state stays with it.

This is a real problem because of how the block gets into the sinking state. The state changes inside HandleSurfaceTileType when the tile under the block is ETT_WATER_BRIDGE. On that frame the function returns true, so the default branch skips the glow logic completely. Take a block that has been resting on a switch with a glow of, say, 0.9, and is then pushed onto a bridge tile next to it. The frame that detects the bridge tile switches the state to EMBS_BECOMING_BRIDGE and leaves the glow at 0.9. The block sinks over six frames, as the comment in that case works out. TurnIntoBridge then sets EMBS_BRIDGE, and from then on the value is still 0.9.

Render has no state check of its own, so for as long as the block is drawn it shows a glow decal with a first channel of 180. If the bridge is still rendered, which it very probably is because it is now walkable floor, the level carries a lit "on switch" marker on a square that has no switch. The same freeze happens if the block tips into ESBS_FALLING or FallenIntoWater while glowing. There the decal hangs on until the one-second timer kills the block.

What I want is for every non-resting state to fade the glow toward zero and then stop it. The resting behaviour must stay exactly as it is. I do not want to change how a block on a switch lights up, how quickly it eases, or when the switch link is dropped. So I leave the LERP line in the default branch alone. I add a small FadeGlow method that the other four cases call once per frame.

FadeGlow uses the same call the default branch uses when its target is 0: LERPFloat(0.0f, m_fLightAmount, 0.8f). The fade out of a sinking block then looks the same as a resting block stepping off its switch. The comment in the default branch already describes that call as easing back toward 0, so the direction is right without my having to assume anything new about LERPFloat.

An easing curve only approaches zero and never reaches it. I don't want a sunk bridge to keep doing a LERP every frame for the rest of the level, with a value creeping toward zero. So once the fading value is at or below the render threshold, FadeGlow sets it to exactly 0. It also returns early when the value is already 0. The threshold is the existing 0.1 from Render. I turn it into a named constant, GLOW_RENDER_THRESHOLD, so the cut-off in FadeGlow and the draw check in Render cannot drift apart.

Render keeps the strict comparison, greater than the threshold, so a value of exactly 0.1 was not drawn before and is not drawn now. Setting such a value to 0 changes nothing on screen. I update the Render comment so it names the constant instead of the bare 0.1.

I considered putting the same cut-off into the default branch by sending it through the new helper with a target parameter. That would change resting behaviour in a small way. A block whose glow had faded to, say, 0.05 would be reset to 0. If it then moved back onto a switch, it would start rising from 0 instead of 0.05 and its decal would appear a frame later. Nobody asks for that, and the task is about the states that currently freeze. The default branch therefore keeps its direct LERP.

I also considered clearing m_fLightAmount outright in TurnIntoBridge and FallenIntoWater. That would be fewer lines. But the decal would pop off in one frame while the block is visibly sinking, which looks worse than a short fade. It would also miss ESBS_FALLING, which the base class enters without any override here. Calling FadeGlow from each case handles all four states the same way. The switch link m_pOnSwitch is left alone in these states. The new code never reads it, and clearing it is not part of this task.

For the sinking case, FadeGlow runs before the m_eMoveDir check, so the glow starts fading on the first frame in EMBS_BECOMING_BRIDGE. This happens even while the block is still finishing its slide and has not begun to drop. The sinking arithmetic is untouched. Velocity still drops by 0.05 per frame and the block still becomes a bridge on the sixth frame of sinking.

The fade keeps going after TurnIntoBridge because the EMBS_BRIDGE case also calls FadeGlow. In EMBS_FALLEN_IN_WATER, FadeGlow runs before the timer check, so the glow fades during the second before m_bDead is set and MetalBlockLost is reported. The order of the death check and the level manager call is unchanged.

Take the example from above. Today a block entering EMBS_BECOMING_BRIDGE with a glow of 0.9 keeps 0.9 forever and is drawn lit. With FadeGlow, every frame in the sinking and then bridge states eases the value toward 0. On the first frame it reaches 0.1 or less, it becomes 0 and Render stops drawing it. It stays at 0 afterwards because of the early return. A block entering those states with a glow of 0 is untouched, both before and after.

Outside the four non-resting states nothing changes. A resting block on a switch still eases toward 1 with the same call, and still drops the link once the switch is invalid or elsewhere. Callers are unaffected. The foot switch still casts its occupant to CMetalBlock and calls SetOnSwitch, and the grid world still builds the block with the same constructor. The only additions are a protected constant and a protected method.

I also extend the header comment. It now says the glow fades once the block starts sinking, falls, or drops into water, because the current sentence only mentions glowing on a switch.

A test should drive a block into EMBS_BECOMING_BRIDGE with m_fLightAmount set to 0.9 and step Update. It should check that the value falls strictly on each frame, reaches exactly 0, and stays there through TurnIntoBridge and later frames in EMBS_BRIDGE. A second case should check the same for EMBS_FALLEN_IN_WATER before the timer passes 1.0. A third should check that a resting block on its switch square still moves toward 1 exactly as before. A small check that a value of exactly 0.1 is cleared to 0 by the fade pins down how the cut-off meets the strict comparison in Render.

@@ -1,6 +1,8 @@
 /*
  * Implements a sliding metal block that sinks into a water-bridge tile and becomes walkable floor,
- * and glows while it rests on a foot switch. Update runs this class's state logic first and then
+ * and glows while it rests on a foot switch. Once the block starts sinking, falls or drops into
+ * water, the glow fades out instead of keeping whatever value it had when it stopped resting, and
+ * it is cleared entirely once it is too faint to draw. Update runs this class's state logic first and then
  * always calls the base Update. HandleSurfaceTileType puts the block into the sinking state, and
  * Update lowers it each frame until TurnIntoBridge turns the tile into normal ground. SetOnSwitch
  * links the block to a switch, and Update drops that link once the switch is invalid or no longer
@@ -35,6 +37,10 @@
 			{
 			case (uint)EMetalBlockState.EMBS_BECOMING_BRIDGE:
 				{
+					// A sinking block can no longer be on a switch, so any glow it carried in fades
+					// out here, even while its last slide is still finishing.
+					FadeGlow();
+
 					// The block only sinks once its current slide has stopped. Velocity drops by
 					// 0.05 each frame and is not scaled by time. Starting from Y 0, the block is
 					// at -0.75 after five frames and -1.05 after six, so it becomes a bridge on
@@ -53,14 +59,20 @@
 				break;
 			case (uint)EMetalBlockState.EMBS_BRIDGE:
 				{
+					// Keeps fading after the block settles, so a glow still visible when it
+					// became a bridge does not stay lit on the floor.
+					FadeGlow();
 				}
 				break;
 			case (uint)ESlidingBlockState.ESBS_FALLING:
 				{
+					FadeGlow();
 				}
 				break;
 			case (uint)EMetalBlockState.EMBS_FALLEN_IN_WATER:
 				{
+					FadeGlow();
+
 					if (m_fStateTimer > 1.0f)
 					{
 						m_bDead = true;
@@ -109,9 +121,9 @@
 
 		public override void Render()
 		{
-			// Below 0.1 no glow decal is drawn. At full light the first colour channel gets 200,
-			// and the decal is lifted one unit along the ground normal.
-			if (m_fLightAmount > 0.1f)
+			// At or below GLOW_RENDER_THRESHOLD no glow decal is drawn. At full light the first
+			// colour channel gets 200, and the decal is lifted one unit along the ground normal.
+			if (m_fLightAmount > GLOW_RENDER_THRESHOLD)
 			{
 				Vector3 vPos;
 				GetRenderPosition(out vPos);
@@ -136,6 +148,24 @@
 			m_pOnSwitch = pSwitch;
 		}
 
+		protected void FadeGlow()
+		{
+			// Used by every state except resting. It eases the glow toward 0 with the same call
+			// the resting logic uses when it has no switch, and clears it once it can no longer
+			// be drawn, so a sunk or drowned block stops carrying a glow for good.
+			if (m_fLightAmount <= 0.0f)
+			{
+				return;
+			}
+
+			m_fLightAmount = LlMath.LERPFloat(0.0f, m_fLightAmount, 0.8f);
+
+			if (m_fLightAmount <= GLOW_RENDER_THRESHOLD)
+			{
+				m_fLightAmount = 0.0f;
+			}
+		}
+
 		public override bool IsCollidable()
 		{
 			// A finished bridge neither collides nor obstructs, so other objects can move onto its
@@ -197,6 +227,8 @@
 			m_pWorld.SetGridTileType(ETileType.ETT_NORMAL, m_anGridPos[0], m_anGridPos[1], 0);
 			m_fStateTimer = 0.0f;
 		}
+
+		protected const float GLOW_RENDER_THRESHOLD = 0.1f;
 
 		protected float m_fLightAmount;
 		protected CFootSwitch m_pOnSwitch;
